The card test helpers can only check the colour of a single pixel. A test that wants to know whether a whole filled shape, or a margin that should stay blank, really has one colour has to loop itself or sample a few points and hope. Tests need a helper that checks every pixel in a rectangle against a colour, using the same tolerance rules as the single-pixel check, and reports which pixel failed.

Today the helpers give two ways to inspect a rendered card. AssertColor compares one pixel's R, G and B channels against an expected colour within a tolerance and ignores alpha. Dark counts the pixels in a rectangle whose brightness is below 0.5. Neither covers the common claim "this whole area is red" or "this margin is untouched white". The callers probe single points, for example white at (405, 15) or yellow at (10, 10). A one-pixel probe can pass even when the shape beside it is clipped, shifted or partly coloured. Dark only tells light from dark, so a rectangle drawn in the wrong hue or left white at one edge goes unnoticed.

I want an area assertion that walks the rectangle with the same Top/Bottom/Left/Right bounds Dark uses and applies exactly the per-channel rule of AssertColor. The two checks must not drift apart, so I move the channel comparison into a private Near method. AssertColor then calls Near with its message text unchanged ("expected {0}, got {1}"), and the new area check calls the same Near. I prefer this to calling AssertColor for every pixel. AssertColor's message cannot say where the mismatch is, and for a 200×200 block the coordinate is the useful part of a failure. So the area check tests each pixel with Near and fails on the first bad one with "expected {0} at ({1}, {2}), got {3}". I considered collecting a count of mismatches the way Dark does. That would leave the caller to write the assert and the message, which is the awkwardness I want to remove.

Edge cases come next. A rectangle with zero width or height would make the loops do nothing and pass vacuously. That is almost certainly a mistake in the test, so the helper asserts that the area is non-empty before looping. A rectangle that reaches outside the bitmap makes GetPixel throw, which is the same behaviour Dark already has, so I leave it. The tolerance defaults to 0, as in AssertColor, so anti-aliased edges need either a tolerance or a rectangle inset from the border.

Here is an example. A card with a red 100×100 fill at (10, 10) checked against Color.Red over new Rectangle(10, 10, 100, 100) passes. If the fill were one pixel short on the right, the check over that rectangle would fail with a message naming x = 109. A single AssertColor at (10, 10) passes in both cases. With tolerance 2, (255, 253, 255) still counts as white, exactly as the existing comment describes, because both paths share Near.

Nothing else changes. AssertColor keeps its signature, default and message, and Dark, Image, Open, Create, Bytes and Read are untouched. The summary at the top of the file lists the inspection helpers, so it should name the area check as well.

@@ -2,7 +2,7 @@
  * Test helpers that open a ZMotifGraphics card for a ZXP Series 3 in landscape, render it through
  * CreateBitmap and decode the returned BMP bytes into a Bitmap for pixel checks. A test calls
  * Open, draws on the card, then Create (Bytes followed by Read), and inspects the result with
- * AssertColor or Dark. Image builds one-colour BMP inputs for the card to load.
+ * AssertColor, AssertArea or Dark. Image builds one-colour BMP inputs for the card to load.
  */
 using System.Drawing;
 using System.IO;
@@ -58,8 +58,30 @@
         {
             // Each channel is compared on its own and alpha is ignored; with tolerance 2,
             // (255,253,255) passes as white.
-            Assert.True(System.Math.Abs(expected.R - actual.R) <= tolerance && System.Math.Abs(expected.G - actual.G) <= tolerance && System.Math.Abs(expected.B - actual.B) <= tolerance,
+            Assert.True(Near(expected, actual, tolerance),
                 string.Format("expected {0}, got {1}", expected, actual));
+        }
+
+        /// <summary>
+        /// Checks every pixel in the area against the expected colour with the same per-channel
+        /// tolerance as AssertColor, and names the first pixel that differs.
+        /// </summary>
+        public static void AssertArea(Color expected, Bitmap bitmap, Rectangle area, int tolerance = 0)
+        {
+            // An empty area would pass without checking anything.
+            Assert.True(area.Width > 0 && area.Height > 0, string.Format("empty area {0}", area));
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color actual = bitmap.GetPixel(x, y);
+                    if (!Near(expected, actual, tolerance))
+                        Assert.True(false, string.Format("expected {0} at ({1}, {2}), got {3}", expected, x, y, actual));
+                }
+        }
+
+        static bool Near(Color expected, Color actual, int tolerance)
+        {
+            return System.Math.Abs(expected.R - actual.R) <= tolerance && System.Math.Abs(expected.G - actual.G) <= tolerance && System.Math.Abs(expected.B - actual.B) <= tolerance;
         }
 
         /// <summary>Counts pixels in the area darker than mid grey.</summary>
